The fixed fallback brushes for the accent, secondary accent, attention and warning colours are shared by the whole process, but each one is tied to the thread that happened to create it. If a theme lacks one of these colours and a window on a second UI thread asks for it, using the brush there throws instead of showing the colour. The fallbacks must be usable from any thread, with the same colours as today. It is fine, and wanted, that nobody can modify a shared fallback brush any more. Brushes that come from the theme stay as they are.

The four fallback fields, `_primaryAccentForeground`, `_secondaryAccentForeground`, `_attentionAccentForeground` and `_warningForeground`, are static and each holds a plain `new SolidColorBrush(...)`. A brush is a `Freezable`, which is a `DispatcherObject`, so until it is frozen it belongs to the thread that constructed it. Nothing freezes these, so a value meant for the whole process carries a hidden owner: whichever thread runs the static initializers first.

The lookup itself does not protect against this. `WarningForeground` reads `Application.Current.Resources["DarkYellowColor"]`, and WPF documents the application's `Resources` property as available from any thread. A second UI thread can therefore get through the property without trouble and receive `_warningForeground`. The failure comes later, when that thread reads `Color` or renders with the brush, far from the place that caused it. It also depends on start-up order, since the thread that gets there first never sees a problem.

Take a theme without a `DarkYellowColor` brush. The main thread reads `WarningForeground` first and gets a brush with red 184, green 134, blue 11, from `#b8860b`. A window on another dispatcher reads the property, gets the same instance, and asks for its `Color`: today that is an `InvalidOperationException`, because a different thread owns the object. Once the brush is frozen, the same read returns 184, 134, 11 on both threads. The accent fallback behaves alike: `#1ea1d5` gives 30, 161, 213 on the creating thread and an exception elsewhere now, and 30, 161, 213 everywhere afterwards.

Freezing is the right cure because these brushes never need to change. The header comment already describes them as fixed, created once and shared, and a frozen `Freezable` is exactly that: read-only and free of thread affinity. The alternatives are weaker. A new brush per read would give each thread its own object, but it throws away the sharing the comment promises. A thread-static field needs initialization on every thread and more code to say the same thing. Marshalling to the application's dispatcher would not help, since the brush would still be used on the wrong thread.

`Freeze()` returns nothing, so it cannot sit inside a field initializer expression. I prefer one small private method, `CreateFrozenBrush`, that parses the colour text, freezes the brush and returns it, over a static constructor that freezes four fields after the fact. With the method, each field stays a single declaration next to its colour, and a fifth fallback written in the same manner gets the right behaviour without anyone having to remember a second step. A static method may be called from static field initializers wherever it stands in the class, so its position at the end is harmless.

Callers should not notice anything in normal use. The fields stay `SolidColorBrush`, which matters because the emergency shutdown window casts the accent brushes to `SolidColorBrush` and reads `Color`; both the cast and the read work on a frozen instance. The rest of the known uses assign the brushes to properties such as `Background` or `Foreground`, which is fine as well.

The one visible difference is that setting `Color` or `Opacity` on a fallback now throws. Today such a write would silently recolour every other user of the shared instance, so I regard the refusal as an improvement. Code that animates a fallback brush directly would also be refused; I think that is unlikely here, but it still has to be checked. Brushes found in the theme are not touched, and the system brushes the framework hands out are frozen already, so the four fixed ones are the only gap.

A test should run with an application whose resources lack the four keys, read each of the four properties on one STA thread, then read `Color` from another thread and compare it with the expected value. Asserting `IsFrozen` on each fallback is a cheap addition. One more case should put a brush under `DarkYellowColor` and check that `WarningForeground` still returns that very instance. The header comment should state the guarantee too, so that it is something callers can rely on.

@@ -3,7 +3,8 @@
  * property looks up its key in the application resources on every read, and that lookup includes
  * merged dictionaries, so it follows the dictionary the theme selector swaps in. When the key is
  * missing or not a Brush, it falls back to a fixed brush that is created once and shared, or to a
- * system brush. A brush already handed out does not change on a later theme switch.
+ * system brush. The fixed brushes are frozen, so they are read-only and can be used on any thread.
+ * A brush already handed out does not change on a later theme switch.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,7 +32,10 @@
     /// <summary>
     /// (blue-ish) colored brush used for most accents in our applications.
     /// </summary>
-    private static readonly SolidColorBrush _primaryAccentForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1ea1d5"));
+    /// <remarks>
+    /// Frozen, because readers on all threads share this one instance.
+    /// </remarks>
+    private static readonly SolidColorBrush _primaryAccentForeground = CreateFrozenBrush("#1ea1d5");
 
     /// <summary>
     /// (blue-ish) colored brush used for most accents in our applications.
@@ -42,7 +46,10 @@
     /// <summary>
     /// blue colored brush used for the "idle"/"non-running"/"non-measuring" status.
     /// </summary>
-    private static readonly SolidColorBrush _secondaryAccentForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#005c94"));
+    /// <remarks>
+    /// Frozen, because readers on all threads share this one instance.
+    /// </remarks>
+    private static readonly SolidColorBrush _secondaryAccentForeground = CreateFrozenBrush("#005c94");
 
 
     /// <summary>
@@ -54,7 +61,10 @@
     /// <summary>
     /// colored brush used for attention attracting forms in our applications.
     /// </summary>
-    private static readonly SolidColorBrush _attentionAccentForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a41916"));
+    /// <remarks>
+    /// Frozen, because readers on all threads share this one instance.
+    /// </remarks>
+    private static readonly SolidColorBrush _attentionAccentForeground = CreateFrozenBrush("#a41916");
 
     /// <summary>
     /// colored brush used for attention attracting forms in our applications.
@@ -66,7 +76,10 @@
     /// (darker-yellow-ish) colored brush used for warnings that should not attract attention.
     /// (red colored accent reserved for warnings and errors)
     /// </summary>
-    private static readonly SolidColorBrush _warningForeground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#b8860b"));
+    /// <remarks>
+    /// Frozen, because readers on all threads share this one instance.
+    /// </remarks>
+    private static readonly SolidColorBrush _warningForeground = CreateFrozenBrush("#b8860b");
 
     /// <summary>
     /// (darker-yellow-ish) colored brush used for warnings that should not attract attention.
@@ -74,4 +87,18 @@
     /// </summary>
     public static Brush WarningForeground => Application.Current.Resources["DarkYellowColor"] as Brush
         ?? _warningForeground;
+
+    /// <summary>
+    /// Creates a fallback brush that can be shared by the whole process.
+    /// An unfrozen brush belongs to the thread that created it, which for a static field is whichever
+    /// thread runs the initializers first. Any other thread would get an exception on using it.
+    /// </summary>
+    /// <param name="color">Colour text as understood by <see cref="ColorConverter"/>, e.g. "#1ea1d5".</param>
+    /// <returns>A frozen (read-only) brush that is usable on any thread.</returns>
+    private static SolidColorBrush CreateFrozenBrush(string color)
+    {
+        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        brush.Freeze();
+        return brush;
+    }
 }
